The entity creation notifier assumes that its view frame is fully set up and that a newly created entity can always be loaded. If a creation is announced while the frame has no system or no domain object service, the notifier fails with a null reference, whatever kind of entity was created. If the new entity cannot be loaded, the filter and the callback can be handed null. Such creations should be ignored quietly, so that creating an entity is not disturbed by a view that is not ready. Matching by system and editing session must otherwise stay as it is.

The weak spot is the first test in ObjectStoreOnEntityCreated. It calls Equals directly on this.frame.System and then reads EditingSessionId from this.frame.DomainObjectService. Both are dereferenced without a null check, so the method can only be relied on when the frame already has a system and a service. Nothing narrows the event before that test, so the creation of any entity, including one this notifier has no interest in, is enough to trip it.

That matters more here than in an ordinary method, because this is an event handler. An exception that leaves it travels back into whoever raised the event, and with a normal .NET multicast event the subscribers after this one are not called at all. One view that is not bound yet, or that has just lost its service, can therefore disturb a creation that belongs to a completely different view. I still have to check whether the store wraps its handlers, but I don't want this class to depend on it.

The second gap sits a little further down. The result of GetObject is cast to T and used at once. A cast of null succeeds, so if the store hands back nothing for the identity, notification is null and the Filter is called with it. With no Filter set, the guard is skipped and the null probably goes straight on to the handler. I infer that GetObject can return null, for instance when the entity is gone again by the time it is fetched; if it throws instead, the new check is harmless and that exception passes through as it does now.

Take a frame whose System is null and a created entity whose System is "Plant1". Under the present lines the Equals call is made on null and a NullReferenceException escapes. Under the new lines IsCreatedInFrame sees the null system, returns false, and the method returns. If the frame has System "Plant1" but no DomainObjectService, the present condition gets past the system half and fails on EditingSessionId; the new helper finds no service and answers false as well.

As a second example, let the frame be "PLANT1", the entity "plant1", the editing sessions equal, and GetObject return null, with a Filter that reads a property of its argument. Today the systems match because the comparison ignores case, and the Filter then fails on the null. With the change the systems still match, but the method returns before the Filter is consulted. If the same entity does load, the Filter is asked exactly as before.

I considered catching exceptions around the whole method, but that would also swallow genuine faults in the Filter and the callback, which their authors need to see. I also considered the static string.Equals, which tolerates null on both sides. It would treat a frame without a system and an entity without a system as a match, which is wrong: a frame with no system has no creations of its own. An explicit test for a missing frame system says what I mean.

I put the frame test in a private helper because the combined condition is already a negated pair, and two more null tests in it would be hard to read. Phrased positively, the question is whether the creation happened in the frame's system and session. The helper keeps the present order: the service is only read once the systems agree, so a frame of another system is not asked for more than it is today. An empty system name is not treated as missing, since it compares without trouble now and I have no reason to change that.

Ignoring an early creation means it is not replayed when the frame is bound later. I think that is right, because without a system and a session there is no way to tell whether the entity would have belonged to the frame. The notifier recovers by itself, though: both values are read from the frame on every event, so creations announced after binding are judged normally. I'll state this on the owner parameter so nobody expects a backlog.

For callers the contract only gets firmer. InnerContentContainerTreeItemViewModel builds its notifier from Frame, a callback and true, and that keeps compiling and behaving the same for a bound frame and a loadable entity. The constructor signature and the Filter property are unchanged; their comments now promise that neither delegate receives null. I deliberately don't reject anything new at construction, since a frame that is not ready at that moment may well be ready later.

Tests should pin down four silent cases: no system, no service, a system on neither side, and a matching creation whose entity doesn't load, the last both with and without a Filter. Beside them belongs the positive case with system names that differ only in case, and one where the frame gets its system after a first ignored creation and then receives the second. A foreign system and a foreign editing session should still produce no call.

@@ -34,8 +34,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityCreationNotifier{T}"/> class.
         /// </summary>
-        /// <param name="owner">The view frame in the context of which the new instance creation should be monitored.</param>
-        /// <param name="handler">Event handler.</param>
+        /// <param name="owner">The view frame in the context of which the new instance creation should be monitored.
+        /// Creations announced while the frame has no system or no domain object service are ignored
+        /// and are not reported later.</param>
+        /// <param name="handler">Event handler. It is only invoked with an instance that could be loaded,
+        /// never with null.</param>
         /// <param name="includeSubtypes">set to false if the notifier should only monitor whether exactly <typeparamref name="T"/> was created,
         /// <c>true</c> if the notifier should also include the subtypes of the specific type.</param>
         public EntityCreationNotifier(IViewFrame owner, Action<T> handler, bool includeSubtypes)
@@ -54,6 +57,7 @@
         /// </summary>
         /// <value>
         /// The filter, null is allowed. In such case no filtering applies.
+        /// The filter is only asked about instances that could be loaded, it never receives null.
         /// </value>
         public Func<T, bool> Filter { get; set; }
 
@@ -64,10 +68,9 @@
         /// <param name="entityCreatedEventArgs">The <see cref="EntityCreatedEventArgs" /> instance containing the event data.</param>
         private void ObjectStoreOnEntityCreated(object sender, EntityCreatedEventArgs entityCreatedEventArgs)
         {
-            // Creations from another system (compared case-insensitively) or another editing
-            // session are ignored.
-            if (!this.frame.System.Equals(entityCreatedEventArgs.Entity.System, StringComparison.OrdinalIgnoreCase)
-                || entityCreatedEventArgs.EditingSession != this.frame.DomainObjectService.EditingSessionId)
+            // Creations from another system or another editing session are ignored, and so are
+            // all creations as long as the frame is not bound to a system and a session.
+            if (!this.IsCreatedInFrame(entityCreatedEventArgs))
             {
                 return;
             }
@@ -83,6 +86,13 @@
                     T notification =
                         (T)ClientContext.Instance.Host.CommunicationObject.ObjectStore.GetObject(entityCreatedEventArgs.Entity, this.frame.DomainObjectService.EditingSessionId);
 
+                    if (notification == null)
+                    {
+                        // the entity can't be loaded in this session => there is nothing to filter
+                        // or to report
+                        return;
+                    }
+
                     if (this.Filter != null && !this.Filter(notification))
                     {
                         // notification doesn't pass filter condition => nothing to do currently
@@ -92,6 +102,29 @@
                     this.handler(notification);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether an entity was created in the system and the editing session of the frame.
+        /// </summary>
+        /// <param name="entityCreatedEventArgs">The <see cref="EntityCreatedEventArgs" /> instance containing the event data.</param>
+        /// <returns><c>true</c> if the creation belongs to the frame; <c>false</c> if it belongs elsewhere
+        /// or if the frame currently has no system or no domain object service.</returns>
+        private bool IsCreatedInFrame(EntityCreatedEventArgs entityCreatedEventArgs)
+        {
+            // A frame without a system has no creations of its own, not even those of entities
+            // that have no system either. Systems are compared case-insensitively.
+            string frameSystem = this.frame.System;
+            if (frameSystem == null
+                || !frameSystem.Equals(entityCreatedEventArgs.Entity.System, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without the service there is no editing session to compare with.
+            var domainObjectService = this.frame.DomainObjectService;
+            return domainObjectService != null
+                && entityCreatedEventArgs.EditingSession == domainObjectService.EditingSessionId;
         }
 
         /// <summary>
